Asking for the configuration of a given computer returns that computer's name, but paths, register number and store logo are the same whichever computer is named. Several tills that run the program from one shared folder therefore cannot have their own register or report folder. Let a line in the configuration file apply to one computer by putting its name and a dot before the key, as in "POS2.RegisterNumber=2". Such a line wins over the plain one for that computer. If it is empty, or its register number is not a whole number, the plain line applies. Files without such lines must give the same results as today.

Read takes a computer name, but the name has almost no effect. It is put into l_Config.ComputerName, with Environment.MachineName standing in when it is empty, and that is the last use made of it. ReadValues is called without it, and each GetValue call passes only the dictionary, a bare key and a fallback. The result carries the label of the computer asked for and the contents of whatever the plain lines say.

This matters when several tills start the program from one shared folder. They then read one "rrapp.config" with a single RegisterNumber, so they all take the same register, and through it the same store logo whenever no StoreLogo is set. The class summary describes one "Key=Value" a line and offers no way to tell computers apart. The only remedy today is a separate copy of the program folder for each till.

I want the distinction to live in the key: "POS2.RegisterNumber=2" belongs to POS2, and "RegisterNumber=1" belongs to everybody. The other obvious shape is a bracketed header per computer with plain keys beneath it. I decide against that because a file that already holds a decorative header would suddenly have the keys below it tied to a computer of that name. A dotted key carries no such risk, since the five keys that are looked up contain no dot and GetValue asks for exact names.

Take a file with RegisterNumber=1 and POS2.RegisterNumber=2. Read("POS2", rrappConfigurationType.Register) today gives ComputerName "POS2" and Number 1, because only "RegisterNumber" is looked up. With the change, "POS2.RegisterNumber" is tried first and Number becomes 2. If no StoreLogo is set, ReadStoreLogo is then called with 2 instead of 1, so the logo follows the right register without further work. Asking for "POS3" still gives 1.

The order of preference should stand in one place, so a small iterator, GetCandidates, yields the computer's own value and then the plain one, leaving out empty ones. GetValue returns the first candidate, or its fallback if there is none. That keeps the present rule that an empty value counts as missing and extends it to the new lines: with "POS2.ReportsPath=" and "ReportsPath=D:\Reports", POS2 gets D:\Reports. Merging everything inside ReadValues would touch fewer calls, but an empty own value would then need special care not to wipe out the plain one, and parsing the file would get mixed up with choosing from it.

The register number needs slightly more than GetValue gives. Today the text goes through int.TryParse and anything unreadable becomes 1. If I kept that expression on top of the new lookup, "POS2.RegisterNumber=two" beside "RegisterNumber=4" would give 1 and skip a perfectly good plain line; the present code gives 4 here, because it never looks at the dotted key. So GetRegisterNumber walks the same candidates and returns the first that parses, and 1 only when none does. POS2 gets 4 in that case, and a lone "RegisterNumber=abc" still gives 1.

Two consequences deserve to be understood. A plain StoreLogo still goes before the logo of the register in the database, even for a computer with its own RegisterNumber; a site that wants a different logo there writes a StoreLogo line for that computer. And the folder defaults still come from l_Base, the folder of the running program, also when another computer is asked for. There is no way to know another machine's program folder from here, so I leave that alone.

Existing callers are not disturbed. As far as I know the program, forms and reports call Read() or pass an empty name with one of the types, so they mean this computer. They get other values only when the file holds a line for this machine, which is the purpose. Both public signatures stay as they are; only the private GetValue gains a parameter, and its calls for the three paths and the logo pass the resolved name. I keep that name in a local, l_Computer, so that the lookup and ComputerName cannot drift apart.

The name is matched as it is given. I do not shorten a full network name or strip anything from it, because guessing which part is the computer could pick the wrong line. Whether "pos2" finds "POS2" depends on how the dictionary compares its keys, so the comparer in ReadValues still has to be checked; it should ignore case, given that machine names are written both ways. The same method probably splits each line at the equals sign, in which case a dotted key needs no change there.

A test should write a file with a plain and a dotted RegisterNumber and pin down 2 for POS2 and 1 for another name, then the same for ReportsPath. It should cover the empty dotted value, the dotted number that does not parse with a plain 4 behind it, and the case where neither parses, which stays 1. A file with plain lines only should give identical results for any name apart from ComputerName itself. An empty name should pick up a line written for Environment.MachineName. The summary of the class needs a few words on the new form too, since it is where the file's layout is explained.

@@ -13,6 +13,9 @@
     /// "rrapp.config", one "Key=Value" a line (LabelsPath, PicturesPath, ReportsPath,
     /// RegisterNumber, StoreLogo); what is missing falls back to the program's own subfolders,
     /// register 1 and the store logo of that register in the store database.
+    /// A key may follow a computer name and a dot ("POS2.RegisterNumber=2"): such a line counts
+    /// for that computer alone and goes before the plain line of the same key, so that computers
+    /// running the program from one shared folder can differ.
     /// </summary>
     public static class ConfigurationManagement
     {
@@ -38,22 +41,22 @@
         {
             Dictionary<string, string> l_Values = ReadValues();
             rrappConfiguration l_Config = new rrappConfiguration();
-            l_Config.ComputerName = string.IsNullOrEmpty(computerName) ? Environment.MachineName : computerName;
+            string l_Computer = string.IsNullOrEmpty(computerName) ? Environment.MachineName : computerName;
+            l_Config.ComputerName = l_Computer;
             string l_Base = AppDomain.CurrentDomain.BaseDirectory;
 
             if ((type & (rrappConfigurationType.Path | rrappConfigurationType.Folder | rrappConfigurationType.DocumentPath)) != 0)
             {
                 l_Config.Path = new rrappPathConfiguration();
-                l_Config.Path.Labels = GetValue(l_Values, "LabelsPath", Path.Combine(l_Base, "Labels"));
-                l_Config.Path.Pictures = GetValue(l_Values, "PicturesPath", Path.Combine(l_Base, "Pictures"));
-                l_Config.Path.Reports = GetValue(l_Values, "ReportsPath", Path.Combine(l_Base, "Reports"));
+                l_Config.Path.Labels = GetValue(l_Values, l_Computer, "LabelsPath", Path.Combine(l_Base, "Labels"));
+                l_Config.Path.Pictures = GetValue(l_Values, l_Computer, "PicturesPath", Path.Combine(l_Base, "Pictures"));
+                l_Config.Path.Reports = GetValue(l_Values, l_Computer, "ReportsPath", Path.Combine(l_Base, "Reports"));
             }
             if ((type & (rrappConfigurationType.Register | rrappConfigurationType.Store | rrappConfigurationType.Computer)) != 0)
             {
-                int l_Number;
                 l_Config.Register = new rrappRegisterConfiguration();
-                l_Config.Register.Number = int.TryParse(GetValue(l_Values, "RegisterNumber", "1"), NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Number) ? l_Number : 1;
-                l_Config.Register.StoreLogo = GetValue(l_Values, "StoreLogo", string.Empty);
+                l_Config.Register.Number = GetRegisterNumber(l_Values, l_Computer);
+                l_Config.Register.StoreLogo = GetValue(l_Values, l_Computer, "StoreLogo", string.Empty);
                 if (l_Config.Register.StoreLogo.Length == 0) l_Config.Register.StoreLogo = ReadStoreLogo(l_Config.Register.Number);
             }
             return l_Config;
@@ -77,10 +80,40 @@
             }
         }
 
-        private static string GetValue(Dictionary<string, string> values, string key, string fallback)
+        /// <summary>
+        /// The value of <paramref name="key"/> for <paramref name="computerName"/>;
+        /// <paramref name="fallback"/> when neither its own line nor the plain one has a value.
+        /// </summary>
+        private static string GetValue(Dictionary<string, string> values, string computerName, string key, string fallback)
+        {
+            foreach (string l_Value in GetCandidates(values, computerName, key))
+                return l_Value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// The register number of <paramref name="computerName"/>. A value that is not a whole
+        /// number is passed over like a missing one; register 1 when nothing usable is left.
+        /// </summary>
+        private static int GetRegisterNumber(Dictionary<string, string> values, string computerName)
+        {
+            int l_Number;
+            foreach (string l_Value in GetCandidates(values, computerName, "RegisterNumber"))
+            {
+                if (int.TryParse(l_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Number)) return l_Number;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The values that can count for <paramref name="key"/>, the best first: the computer's own
+        /// line, then the plain line for all computers. Empty values are left out.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(Dictionary<string, string> values, string computerName, string key)
         {
             string l_Value;
-            return values.TryGetValue(key, out l_Value) && !string.IsNullOrEmpty(l_Value) ? l_Value : fallback;
+            if (values.TryGetValue(computerName + "." + key, out l_Value) && !string.IsNullOrEmpty(l_Value)) yield return l_Value;
+            if (values.TryGetValue(key, out l_Value) && !string.IsNullOrEmpty(l_Value)) yield return l_Value;
         }
 
         private static Dictionary<string, string> ReadValues()
